The SettingParameter and GettingParameter events on FakeFilter can silently lose handlers. Their custom add and remove accessors read the delegate field, combine or remove, and write the result back as three separate steps. Two threads that subscribe or unsubscribe at the same moment can each start from the same old value, and the later write then discards the other thread's change. Subscribing and unsubscribing should be safe to do concurrently, the way ordinary field-like events are. Every handler that was attached should be invoked when a parameter is set or read.

FakeFilter has two events, SettingParameter and GettingParameter. Each is declared with explicit add and remove accessors over a private delegate field, _settingParameter and _gettingParameter. The accessors are the simplest possible form. The add accessor assigns _settingParameter = (ParameterHandler)System.Delegate.Combine(_settingParameter, value), and remove does the same with Delegate.Remove. This is a read-modify-write on a shared field with no synchronisation at all.

An event declared without accessors does not behave this way. The C# compiler generates accessors for it that loop around Interlocked.CompareExchange: they read the field, build the new delegate, and publish it only if the field still holds what was read, retrying otherwise. Because this class hand-writes its accessors, it loses that guarantee. Its callers have no reason to expect it to be weaker than an ordinary event.

Here is a concrete interleaving. _settingParameter is null. Thread A runs SettingParameter += h1 while thread B runs SettingParameter += h2. Both read null. A computes Combine(null, h1), which is h1, and B computes Combine(null, h2), which is h2. A stores h1, then B stores h2. The field ends up holding only h2. The next SetIpmParameter("quality", p) calls h2 alone, and h1 never learns about the write. The same thing can happen between an add and a remove, and then an unsubscribed handler comes back or a subscribed one vanishes. The result depends on timing and there is no error, which makes the fault very hard to trace.

The raise side already shows that someone was thinking about threads. raise_SettingParameter and raise_GettingParameter copy the field into a local before the null check, and the comment says this is so that removing the last handler between the check and the call cannot make the call null. SetIpmParameter does the same with its own local copy. So reading is treated as something that happens next to concurrent changes. Only the writes are left unprotected.

My fix is to give each of the four accessors the same compare-and-swap loop the compiler would generate. I read the field into current. Then, in a loop, I set previous to current, compute the combined or reduced delegate from previous, and call System.Threading.Interlocked.CompareExchange(ref field, newValue, previous). The loop repeats while the returned value is not the same reference as previous. The comparison has to be by reference, so I cast both sides to object. Delegate's == operator compares invocation lists by value, and two distinct but equal delegates would end the loop wrongly. Interlocked.CompareExchange<T> works on any reference type, and delegates qualify, so this needs nothing beyond the standard library. I write the namespace out in full, as the file already does for System.Delegate and System.Runtime.CompilerServices, so no using directive is needed.

I considered a private lock object around the three steps. It would also work. But it adds a field and a monitor to every add and remove, and the raise paths would have to either take the lock or keep reading without it. The lock-free loop is what the platform itself uses for events, and it keeps the read side cheap. That matters here because SetIpmParameter and GetIpmParameter are probably called far more often than handlers are attached. I also considered replacing the custom accessors with field-like events. But SetIpmParameter and both raise_ methods read the backing fields by name, and the summary on SettingParameter documents that this is intended, so I keep the explicit form.

With writes now done through CompareExchange, the reads should also be sure to see the latest published delegate, not a value that has been cached or reordered. I replace the plain field reads in raise_SettingParameter, raise_GettingParameter and SetIpmParameter with System.Threading.Volatile.Read(ref field). The local-copy pattern stays exactly as it is: one read, then a null check, then the invoke. Only the read itself becomes a volatile one. The comment in raise_SettingParameter describes the copy, so I extend it to mention the volatile read. The comment in raise_GettingParameter says "same local copy ... for the same reason" and stays true as written.

The summary on SettingParameter says the accessors keep handlers in _settingParameter, which SetIpmParameter invokes directly. That stays true. I add a sentence saying that the accessors publish changes with a compare-and-exchange retry, so concurrent subscriptions are not lost. GettingParameter has no summary today, and I give it a short one that points to the same behaviour, so a reader of either event finds the contract.

Now the edge cases. If the handler being removed is not subscribed, Delegate.Remove returns the same instance it was given. CompareExchange then swaps the field for an identical reference and the loop ends on the first pass, as before. Removing the last handler gives null, CompareExchange stores null, and the raise methods' null checks skip the invoke just as they do now. Adding null goes through Combine(previous, null), which returns previous, so nothing changes. Subscribing the same handler twice still puts it in the invocation list twice, because Combine does not deduplicate. None of these cases behave differently from today when only one thread is involved.

Nothing a caller sees changes on the single-threaded path. backedByHandle.SettingParameter += (sender, name, parameter) => seen.AddRange(...) still compiles against the same event signature. SetIpmParameter("quality", p) still calls that handler with this, "quality" and p, and still returns true. A GettingParameter handler that sets parameter.Value.aInt = name.Length still makes GetIpmParameter("quality", ...) return a parameter whose aInt is 7. The constructors, ToIntPtr and isParameterEnabled are not touched. So the SavePicture path still returns the SavePicture's pointer and reports error as 0, and the handle path still returns the handle and defers to the base class.

A test for this should subscribe from many threads at once. For example, it could start a few dozen tasks that each add a handler incrementing a shared counter with Interlocked.Increment, wait for them all, call SetIpmParameter once, and assert that the counter equals the number of tasks. A second case should subscribe N handlers, then unsubscribe all of them concurrently, and assert that SetIpmParameter invokes none of them. The same pair should run against GettingParameter through GetIpmParameter. The current code can fail these intermittently, and the new code should pass every time.

I do not widen the change beyond the events. The ParameterHandler delegate type, the event names and the protected raise_ methods stay as they are. This matters because subclasses or callers probably rely on them. The class still raises GettingParameter through raise_GettingParameter and raises SettingParameter through its direct local-copy call in SetIpmParameter, exactly as before.

@@ -16,17 +16,34 @@
         private ParameterHandler _settingParameter;
         /// <summary>
         /// Custom add and remove keep the handlers in _settingParameter, which SetIpmParameter
-        /// invokes directly.
+        /// invokes directly. Both publish the new delegate with a compare-and-exchange retry, so
+        /// subscriptions made at the same time from different threads are not lost.
         /// </summary>
         public event ParameterHandler SettingParameter
         {
             add
             {
-                _settingParameter = (ParameterHandler)System.Delegate.Combine(_settingParameter, value);
+                ParameterHandler current = _settingParameter;
+                ParameterHandler previous;
+                do
+                {
+                    previous = current;
+                    ParameterHandler combined = (ParameterHandler)System.Delegate.Combine(previous, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref _settingParameter, combined, previous);
+                }
+                while ((object)current != (object)previous);
             }
             remove
             {
-                _settingParameter = (ParameterHandler)System.Delegate.Remove(_settingParameter, value);
+                ParameterHandler current = _settingParameter;
+                ParameterHandler previous;
+                do
+                {
+                    previous = current;
+                    ParameterHandler remaining = (ParameterHandler)System.Delegate.Remove(previous, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref _settingParameter, remaining, previous);
+                }
+                while ((object)current != (object)previous);
             }
         }
 
@@ -34,9 +51,10 @@
         protected void raise_SettingParameter(Filter sender, string parametername, pelvavio.Interface.Types.IPMParameter parameter)
         {
             {
-                // Copies the delegate to a local first, so removing the last handler between the
-                // null check and the call cannot make the call null.
-                var _evt = _settingParameter;
+                // Copies the delegate to a local first with a volatile read, so removing the last
+                // handler between the null check and the call cannot make the call null, and the
+                // latest published handlers are seen.
+                var _evt = System.Threading.Volatile.Read(ref _settingParameter);
                 if (_evt == null)
                     return;
                 _evt.Invoke(sender, parametername, parameter);
@@ -45,15 +63,34 @@
         }
 
         private ParameterHandler _gettingParameter;
+        /// <summary>
+        /// Same compare-and-exchange accessors as SettingParameter, over _gettingParameter.
+        /// </summary>
         public event ParameterHandler GettingParameter
         {
             add
             {
-                _gettingParameter = (ParameterHandler)System.Delegate.Combine(_gettingParameter, value);
+                ParameterHandler current = _gettingParameter;
+                ParameterHandler previous;
+                do
+                {
+                    previous = current;
+                    ParameterHandler combined = (ParameterHandler)System.Delegate.Combine(previous, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref _gettingParameter, combined, previous);
+                }
+                while ((object)current != (object)previous);
             }
             remove
             {
-                _gettingParameter = (ParameterHandler)System.Delegate.Remove(_gettingParameter, value);
+                ParameterHandler current = _gettingParameter;
+                ParameterHandler previous;
+                do
+                {
+                    previous = current;
+                    ParameterHandler remaining = (ParameterHandler)System.Delegate.Remove(previous, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref _gettingParameter, remaining, previous);
+                }
+                while ((object)current != (object)previous);
             }
         }
 
@@ -62,7 +99,7 @@
         {
             {
                 // Same local copy as raise_SettingParameter, for the same reason.
-                var _evt = _gettingParameter;
+                var _evt = System.Threading.Volatile.Read(ref _gettingParameter);
                 if (_evt == null)
                     return;
                 _evt.Invoke(sender, parametername, parameter);
@@ -106,7 +143,7 @@
         /// </summary>
         public override bool SetIpmParameter(string parameterHandle, pelvavio.Interface.Types.IPMParameter parameter)
         {
-            ParameterHandler _evt = _settingParameter;
+            ParameterHandler _evt = System.Threading.Volatile.Read(ref _settingParameter);
             if (_evt != null)
             {
                 _evt(this, parameterHandle, parameter);
